Once the bar's character list has loaded, the regular characters and the ones offered only during a lottery period sit in a single array, and nothing says where one group ends and the other begins. A screen that wants to treat the lottery characters differently has to guess. The loaded list should report how many characters of each group it holds, answer whether a given position is a lottery character, and hand out either group on its own. These answers must stay right after the list is cut down for the beginner guide. The existing combined list, its order and its count stay as they are.

The response handler reads two arrays, characterList and characterLotteryList, adds up their sizes, allocates one VillageBarCharaData array and copies both into it, regular entries first. The combined array and its total are the only results that outlive the method. The size of each part exists for a moment while m_ListNum is being summed, and then it is gone.

That lost number is the whole gap. The order is already dependable, since one index variable runs through the panel loop and then carries on through the lottery loop. So the boundary is exactly the number of regular entries. A caller cannot recover it from List and ListNum alone, though, because a total of six says nothing about whether the split is four and two or five and one.

The tempting shortcut is to look at m_LotteryId on each entry. I don't want to rest on it. Both loops parse lotteryId in the same way, so regular entries carry a value there too, and nothing in these lines promises that it is zero or otherwise recognisable for a regular character. It probably is by convention, but that would be a rule about the server's data, whereas which array an entry came from is something this class knows for certain.

Another option is a flag on VillageBarCharaData that the second loop sets. That type lives elsewhere, and it would need a new member for something that is a property of the loaded list as a whole. A third option is to keep two arrays and build the combined one from them. That leaves three arrays to keep in step when the tutorial cut shortens the list, which is more state than the question deserves.

So I store one extra integer, m_RegularNum, and derive the rest. LotteryNum is m_ListNum minus m_RegularNum, so the two parts always add up to the total and cannot drift apart. IsLottery compares a position against the boundary and the total. GetRegularList and GetLotteryList copy the matching range into a fresh array of exactly the right length, which spares callers any further counting.

The arrays are fresh but the entries are not cloned. I think sharing them is right here: the bar screen sets m_CharaLockSt directly on elements of List, and a lock set that way ought to show through whichever array someone reads. The comment on GetRegularList states this, because a reader could otherwise assume either behaviour. Replacing a slot in a returned array, on the other hand, does not touch List.

Now that the boundary is something callers can ask for, I want the fill to follow the same number instead of a separately running index. Today the loops and the sum agree only because each repeats the same null and Count tests. I replace both loops with one helper that takes a start slot and a number of entries, called once with 0 and m_RegularNum and once with m_RegularNum and LotteryNum. What IsLottery says and where the entries are written then come from the same value. It also folds together two identical blocks of field parsing, so a field cannot be read for one group and forgotten for the other.

Take a response with characters 11 and 12 in characterList and 21 in characterLotteryList. At present m_ListNum becomes 3, the first loop writes slots 0 and 1, the index stands at 2, and 21 goes into slot 2. A caller gets List with 11, 12, 21 and ListNum of 3, and nothing more. With the new lines List and ListNum come out identical, while RegularNum is 2, LotteryNum is 1, IsLottery(1) is false, IsLottery(2) is true, and GetLotteryList holds the single entry for 21.

Missing lists need the same care as before. The present code treats null and a Count of zero alike, adding nothing to the total and skipping the loop. CountCharaEntries gives 0 for null and Count otherwise, so both cases still contribute nothing, and the fill helper never touches the list when the number is 0. If both are absent, the result is still an empty array, with both part counts at 0. If only lottery characters arrive, the boundary is 0 and every valid position is a lottery one.

Before any successful load, m_List is null while both integers are 0. The range copy must not trip over that, so it allocates by the requested number and copies in a loop that does not run for zero. The two group methods then return empty arrays, and the class summary says so. That differs from List, which stays null, but a brand-new method has no caller relying on null, and an empty array is easier to iterate. IsLottery is false for every position at that stage, and it is also false for negative positions and for anything at or past ListNum later on.

The part that would be easy to overlook is SetTutoList, which ends by assigning a smaller count to m_ListNum. If m_RegularNum kept its loaded value, five regular characters cut to three would leave RegularNum at 5 and LotteryNum at minus 2, and GetLotteryList would try to allocate an array of negative length. So right after the total is assigned I cap the regular number at it. Because the cut keeps the front of the array, and regular entries are at the front, the cap is all that is needed.

With two regular and three lottery entries cut to three, the cap does nothing: RegularNum stays 2 and LotteryNum becomes 1, which matches the survivor in slot 2. With five regular and none from the lottery, the cap brings RegularNum to 3 and LotteryNum to 0. The slots past the cut are outside both ranges, so neither group array can include one of them.

Existing callers should notice nothing. The bar screen indexes List by its focused position and calls SetTutoList without arguments, and the home screen loops up to ListNum to find the smallest m_EmploymentItemCount. Those members keep their names, types and values. Each slot is still given its object before the fields are parsed, and the fields are read in the same order from the same keys, so a value that fails int.Parse stops the load at the same point with the array in the same partly filled condition. The endpoint and the response keys are not affected.

Tests should pin the mixed case above, including the order of the combined list, then a response with only one of the two arrays and one with neither. They should check the boundary positions of IsLottery on both sides, plus -1 and ListNum. The tutorial cut deserves two cases, one where the boundary falls inside the kept entries and one where it falls beyond them, since the second is what breaks without the cap. A check that a group array holds the same objects as List would fix the sharing rule, and a second load with different sizes would show that no count is left over from the first.

@@ -3,7 +3,8 @@
  * overrides DoRequest to set a "Bar/..." endpoint under HttpAdrData.GetCommonUrl() and add
  * parameters from its args array. Only VillageBarNetLoad reads a response: it merges the regular
  * and lottery character lists into one VillageBarCharaData array, exposed through List and
- * ListNum. SetTutoList works on that loaded array, so it has an effect only after a successful
+ * ListNum, and remembers where the lottery part starts so that each part can be read on its own.
+ * SetTutoList works on that loaded array, so it has an effect only after a successful
  * load.
  */
 using UnityEngine;
@@ -38,7 +39,8 @@
 }
 
 /// <summary>
-/// List stays null and ListNum stays 0 until DoDidSuccess runs.
+/// List stays null and ListNum stays 0 until DoDidSuccess runs. Until then RegularNum and
+/// LotteryNum are 0 too, and GetRegularList and GetLotteryList return empty arrays.
 /// </summary>
 public class VillageBarNetLoad : NetBase
 {
@@ -46,6 +48,7 @@
 
 	VillageBarCharaData[] m_List = null;
 	int m_ListNum = 0;
+	int m_RegularNum = 0;	// m_Listの先頭に並ぶ通常人材の数
 
 	public VillageBarNetLoad()
 	{}
@@ -66,6 +69,62 @@
 			return m_ListNum;
 		}
 	}
+
+	// 通常の人材の数を返す.
+	public int RegularNum
+	{
+		get
+		{
+			return m_RegularNum;
+		}
+	}
+
+	// ガチャ期間の人材の数を返す.
+	public int LotteryNum
+	{
+		get
+		{
+			return m_ListNum - m_RegularNum;
+		}
+	}
+
+	/// <summary>
+	/// True when the entry at this index of List came from the lottery list. An index outside 0 to
+	/// ListNum - 1 gives false.
+	/// </summary>
+	public bool IsLottery(int index)
+	{
+		return index >= m_RegularNum && index < m_ListNum;
+	}
+
+	/// <summary>
+	/// Returns a new array on every call, but its entries are the same objects as in List.
+	/// </summary>
+	public VillageBarCharaData[] GetRegularList()
+	{
+		return CopyCharaRange(0, m_RegularNum);
+	}
+
+	/// <summary>
+	/// Same as GetRegularList, for the lottery entries.
+	/// </summary>
+	public VillageBarCharaData[] GetLotteryList()
+	{
+		return CopyCharaRange(m_RegularNum, LotteryNum);
+	}
+
+	// m_Listの一部分を新しい配列で返す.
+	VillageBarCharaData[] CopyCharaRange(int start, int num)
+	{
+		VillageBarCharaData[] list = new VillageBarCharaData[num];
+
+		for(int i=0; i<num; i++)
+		{
+			list[i] = m_List[start + i];
+		}
+
+		return list;
+	}
 	
 	protected override void DoRequest(params object[] args)
 	{
@@ -73,64 +132,53 @@
 	}
 	
 	/// <summary>
-	/// Both loops share one write index, so regular entries fill the front and lottery entries
-	/// follow. With 4 regular and 2 lottery entries, slots 0 to 3 are regular and slots 4 and 5 are
-	/// lottery.
+	/// Regular entries are written from index 0 and lottery entries from index RegularNum, so the
+	/// regular part always comes first. With 4 regular and 2 lottery entries, slots 0 to 3 are
+	/// regular and slots 4 and 5 are lottery.
 	/// </summary>
 	protected override void DoDidSuccess(LitJson.JsonData jdata)
 	{
 		LitJson.JsonData jdataPanelList;										// 人材分のリスト情報
 		LitJson.JsonData jdataLotteryList;										// ガチャ期間の場合のリスト情報
 		
-		int index = 0;
-
 		jdataPanelList = NetUtil.GetJsonArray(jdata, "characterList");
 		jdataLotteryList = NetUtil.GetJsonArray(jdata, "characterLotteryList");
 
 		// トータルの数の計算.
-		m_ListNum = 0;
 		// A missing or empty list adds nothing, so when both lists are absent the result is an
 		// empty array, not null.
-		if(jdataPanelList!=null && jdataPanelList.Count>0)
-		{
-			m_ListNum += jdataPanelList.Count;
-		}
-		if(jdataLotteryList!=null && jdataLotteryList.Count>0)
-		{
-			m_ListNum += jdataLotteryList.Count;
-		}
+		m_RegularNum = CountCharaEntries(jdataPanelList);
+		m_ListNum = m_RegularNum + CountCharaEntries(jdataLotteryList);
 
 		// 用意.
 		m_List = new VillageBarCharaData[m_ListNum];
 
-		if(jdataPanelList != null && jdataPanelList.Count > 0)
-		{
-			for(int i=0; i<jdataPanelList.Count; i++)
-			{
-				// 値を登録.
-				m_List[index] = new VillageBarCharaData();
-
-				m_List[index].m_CharaMID					= int.Parse(NetUtil.GetJsonString(jdataPanelList[i], "mCharaId", null));
-				m_List[index].m_EmploymentItemId			= int.Parse(NetUtil.GetJsonString(jdataPanelList[i], "employmentItemId", null));
-				m_List[index].m_EmploymentItemCount			= int.Parse(NetUtil.GetJsonString(jdataPanelList[i], "employmentItemCount", null));
-				m_List[index].m_LotteryId					= int.Parse(NetUtil.GetJsonString(jdataPanelList[i], "lotteryId", null));
-				index++;
-			}
-		}
-
-		if(jdataLotteryList != null && jdataLotteryList.Count > 0)
-		{
-			for(int i=0; i<jdataLotteryList.Count; i++)
-			{
-				// 値を登録.
-				m_List[index] = new VillageBarCharaData();
-				
-				m_List[index].m_CharaMID					= int.Parse(NetUtil.GetJsonString(jdataLotteryList[i], "mCharaId", null));
-				m_List[index].m_EmploymentItemId			= int.Parse(NetUtil.GetJsonString(jdataLotteryList[i], "employmentItemId", null));
-				m_List[index].m_EmploymentItemCount			= int.Parse(NetUtil.GetJsonString(jdataLotteryList[i], "employmentItemCount", null));
-				m_List[index].m_LotteryId					= int.Parse(NetUtil.GetJsonString(jdataLotteryList[i], "lotteryId", null));
-				index++;
-			}
+		SetCharaEntries(jdataPanelList, 0, m_RegularNum);
+		SetCharaEntries(jdataLotteryList, m_RegularNum, LotteryNum);
+	}
+
+	// リストの要素数を返す. リストが無い場合は0.
+	int CountCharaEntries(LitJson.JsonData jdataList)
+	{
+		return (jdataList != null) ? jdataList.Count : 0;
+	}
+
+	/// <summary>
+	/// Writes num entries of jdataList into m_List from index start on. jdataList may be null when
+	/// num is 0.
+	/// </summary>
+	void SetCharaEntries(LitJson.JsonData jdataList, int start, int num)
+	{
+		for(int i=0; i<num; i++)
+		{
+			// 値を登録.
+			VillageBarCharaData data = new VillageBarCharaData();
+			m_List[start + i] = data;
+
+			data.m_CharaMID					= int.Parse(NetUtil.GetJsonString(jdataList[i], "mCharaId", null));
+			data.m_EmploymentItemId			= int.Parse(NetUtil.GetJsonString(jdataList[i], "employmentItemId", null));
+			data.m_EmploymentItemCount		= int.Parse(NetUtil.GetJsonString(jdataList[i], "employmentItemCount", null));
+			data.m_LotteryId				= int.Parse(NetUtil.GetJsonString(jdataList[i], "lotteryId", null));
 		}
 	}
 	
@@ -159,6 +207,11 @@
 		}
 
 		m_ListNum = count;
+
+		// The front of the array is kept, so the regular part only shrinks when it is longer than
+		// what is left. 2 regular and 3 lottery entries cut to 3 leave 2 regular and 1 lottery.
+		if (m_RegularNum > m_ListNum)
+			m_RegularNum = m_ListNum;
 	}
 }
 
